Once an update download starts there is no way to stop it. The install button is disabled for the whole download, which can run up to the 350 MiB cap, and verification. Today the only way out is to close the application, and that leaves a half-written release in the updates folder. Users on slow or metered connections need to be able to cancel a download they no longer want. Cancelling should leave nothing behind and let them try again later. Once the app starts shutting down to run the installer, it should be too late to cancel.

InstallUpdate takes the release that CheckUpdates found and sets updateBusy. It disables the install button, creates a fresh GUID work folder under Library.Root/Updates and streams the zip to disk in 64 KiB chunks. The status line shows whole megabytes as it goes. It then hashes and extracts the zip on a worker thread, writes the PowerShell script, flushes widgets, saves settings, starts the installer and quits. From the first line to the last, the user has no control. The button is disabled, and a click on either button would return at once anyway because updateBusy is set. A large release on a slow link can take minutes, and the only escape is to kill the app. That leaves release.zip, and perhaps a partial stage, in the work folder.

The file has no separate cancel button. I won't add one, because the window layout lives elsewhere. The natural control is the install button itself. It is already tied to this operation, and it sits idle and disabled during the download. So for the cancellable phase I change its content to "Anuluj", the same word ConfirmAsync uses for its cancel button, and keep it enabled. A click on it then re-enters InstallUpdate. So the handler first checks a new CancellationTokenSource field. If it is set, the handler cancels, disables the button so repeated clicks do nothing, and returns. That check has to come before the updateBusy test, which would otherwise swallow the click. The original content is saved in a local and put back in the finally block, whatever the XAML had it say.

The token has to reach every place that waits. That means GetAsync with ResponseHeadersRead, ReadAsStreamAsync, the read and the write inside the copy loop, and the Task.Run for hashing and extraction. Library.Hash takes no token, so a cancel during hashing cannot interrupt it. To cover that, I check the token between the hash comparison and ExtractUpdate, so a cancel during hashing is caught before anything is extracted. I also pass the token to Task.Run itself. The existing comment there only talks about the mismatch, so I extend it to mention cancellation.

Then there is a point of no return. After extraction the method writes the script, flushes every session's widgets, leaves edit mode and saves settings. Cancelling in the middle of that would leave sessions half-flushed for no benefit, since nothing is left to download. So right after the Task.Run returns, I check the token once more, clear the field and disable the button. From then on a click falls through to the updateBusy test and is ignored, as today. The existing comment about Quit and the catch re-enabling the button stays true.

For the cancel outcome I add a catch for OperationCanceledException filtered on cancel.IsCancellationRequested, placed before the general catch. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. That case must still go to the general catch and show "Aktualizacja: " plus the message, exactly as today. Only a user cancel shows "Pobieranie aktualizacji anulowane.", deletes the work folder and re-enables the button. availableUpdate is untouched, so a later click starts a fresh attempt in a new GUID folder.

Deleting the work folder needs the path outside the try. So workDirectory becomes a nullable local declared before it and assigned where it was created. Directory.CreateDirectory and the Path.Combine calls still see a non-null value by flow analysis. The delete runs after the using block around the file stream has disposed it, because the exception has already left that block. A delete can still fail, for example if something else holds a file. I swallow IOException and UnauthorizedAccessException there, since a leftover folder is no worse than today's behaviour and should not hide the cancel message. On other failures I leave the folder alone, as now. That is outside the scope of cancelling.

Lifetime of the source. I declare it with using var before the try. The finally clears the field before the method's scope ends and the source is disposed, so a late click can never call Cancel on a disposed source. On the success path Quit runs, the finally runs, and the field is already null. CheckUpdates is unaffected. A check click during the download still returns because updateBusy is true, so availableUpdate cannot change underneath the download.

I considered a timeout or a size prompt instead. Those would not give the user a say, and the 350 MiB cap already bounds the download. I also considered asking through ConfirmAsync whether to abort. That adds a modal dialog for a user who has already said what they want, so a single click is enough.

An example: the download has reached 120 MB and the status reads "Pobieranie: 120 MB". Today the button is disabled, and the only way out is to close the app, which leaves release.zip in Updates/<guid>. With the new lines, the button reads "Anuluj" and a click cancels the token. The pending ReadAsync throws an OperationCanceledException and the file stream closes. The status becomes "Pobieranie aktualizacji anulowane." and the folder is removed. The button returns to its original label, enabled. A second case: the server stalls and HttpClient's own timeout fires. The token was never cancelled, so the filter fails and the status shows "Aktualizacja: " with the timeout message and the button re-enabled, unchanged from today.

The header comment says a second click while one handler runs returns at once. That becomes false for the install button during download and verification, so I reword it to state the exception.

Tests should pin down a few things. A click during the download cancels it and deletes the work folder. The button label is restored afterwards. A cancel after extraction has finished is ignored. A non-user cancellation still reports through the general message. The existing ExtractUpdate test is unaffected.

@@ -5,7 +5,8 @@
  * fresh work folder, verifies its SHA-256 against the manifest, extracts it, writes a PowerShell
  * script and starts it with the target, stage folder and current process id, then quits. Both
  * handlers check and set the shared updateBusy flag, so a second click while one is running
- * returns at once.
+ * returns at once. The one exception: during download and verification the install button reads
+ * "Anuluj", and clicking it cancels the update and deletes its work folder.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,11 @@
     /// Items panel template that lays items out left to right and wraps them onto new rows.
     /// </summary>
     static readonly FuncTemplate<Panel?> WrapItemsPanel = new(() => new WrapPanel { Orientation = Orientation.Horizontal });
+    /// <summary>
+    /// Set while an update can still be cancelled. A click on the install button then cancels it
+    /// instead of starting another install.
+    /// </summary>
+    CancellationTokenSource? updateCancel;
     async void CheckUpdates(object? _, RoutedEventArgs __)
     {
         if (updateBusy) return; updateBusy = true;
@@ -60,36 +66,45 @@
     }
     async void InstallUpdate(object? _, RoutedEventArgs __)
     {
+        // While an update can still be cancelled the button reads "Anuluj", and a click cancels it
+        // instead of starting another one.
+        if (updateCancel is not null) { updateCancel.Cancel(); this.FindControl<Button>("InstallUpdate")!.IsEnabled = false; return; }
         // Needs a release found by CheckUpdates.
         if (updateBusy || availableUpdate is null) return;
         updateBusy = true;
-        var install = this.FindControl<Button>("InstallUpdate")!; install.IsEnabled = false;
+        var install = this.FindControl<Button>("InstallUpdate")!; var label = install.Content;
         var updateStatus = this.FindControl<TextBlock>("UpdateStatus")!;
+        // The button stays enabled as a cancel button until the installer is about to start.
+        using var cancel = new CancellationTokenSource(); updateCancel = cancel; install.Content = "Anuluj";
+        string? workDirectory = null;
         try
         {
             // The local copy keeps the rest of this method on one release even if availableUpdate
             // changes during the awaits.
             var release = availableUpdate;
             // A new GUID folder per attempt keeps earlier downloads and stages from colliding.
-            var workDirectory = Path.Combine(Library.Root, "Updates", Guid.NewGuid().ToString("N"));
+            workDirectory = Path.Combine(Library.Root, "Updates", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workDirectory);
             var zip = Path.Combine(workDirectory, "release.zip"); var stage = Path.Combine(workDirectory, "stage");
             updateStatus.Text = "Pobieranie aktualizacji…";
             // ResponseHeadersRead returns once headers arrive, so the body streams to disk instead
             // of being buffered in memory.
-            using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, cancel.Token);
             response.EnsureSuccessStatusCode();
-            using (var remote = await response.Content.ReadAsStreamAsync()) using (var local = File.Create(zip))
+            using (var remote = await response.Content.ReadAsStreamAsync(cancel.Token)) using (var local = File.Create(zip))
             {
                 var buffer = new byte[65_536]; long total = 0;
                 // The cap is 350 MiB (350 × 1024 × 1024). Progress uses integer division, so
-                // 5,300,000 bytes shows as 5 MB.
-                while (true) { int read = await remote.ReadAsync(buffer); if (read == 0) break; total += read; if (total > 367_001_600) throw new InvalidDataException("Wydanie jest za duże."); await local.WriteAsync(buffer.AsMemory(0, read)); updateStatus.Text = "Pobieranie: " + total / 1024 / 1024 + " MB"; }
+                // 5,300,000 bytes shows as 5 MB. Every read and write observes the cancel token.
+                while (true) { int read = await remote.ReadAsync(buffer, cancel.Token); if (read == 0) break; total += read; if (total > 367_001_600) throw new InvalidDataException("Wydanie jest za duże."); await local.WriteAsync(buffer.AsMemory(0, read), cancel.Token); updateStatus.Text = "Pobieranie: " + total / 1024 / 1024 + " MB"; }
             }
             updateStatus.Text = "Weryfikowanie i przygotowanie instalacji…";
             // Hashing and extraction run off the UI thread. A mismatch throws before anything is
-            // extracted.
-            await Task.Run(() => { if (!Library.Hash(zip).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Suma SHA256 aktualizacji jest niezgodna. Instalacja przerwana."); ExtractUpdate(zip, stage); });
+            // extracted, and so does a cancel requested while the hash was computed.
+            await Task.Run(() => { if (!Library.Hash(zip).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Suma SHA256 aktualizacji jest niezgodna. Instalacja przerwana."); cancel.Token.ThrowIfCancellationRequested(); ExtractUpdate(zip, stage); }, cancel.Token);
+            // Past this point the update can no longer be cancelled: the button is disabled and a
+            // further click returns as busy.
+            cancel.Token.ThrowIfCancellationRequested(); updateCancel = null; install.IsEnabled = false;
             var script = Path.Combine(workDirectory, "install.ps1"); File.WriteAllText(script, InstallScript);
             var info = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
             // ArgumentList passes each value as its own argument, so paths containing spaces stay
@@ -105,7 +120,15 @@
             if (Process.Start(info) is null) throw new IOException("Nie można uruchomić instalatora.");
             Quit();
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A cancelled attempt leaves no partial download or stage behind. HttpClient timeouts
+            // do not match this filter and are reported below as before.
+            updateStatus.Text = "Pobieranie aktualizacji anulowane.";
+            if (workDirectory is not null) try { Directory.Delete(workDirectory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            install.IsEnabled = true;
+        }
         catch (Exception ex) { updateStatus.Text = "Aktualizacja: " + ex.Message; install.IsEnabled = true; }
-        finally { updateBusy = false; }
+        finally { updateCancel = null; install.Content = label; updateBusy = false; }
     }
 }
